Choosing another car in the garage while one is still being rebuilt does nothing. The second record is silently dropped, so the scene keeps showing the first car. The most recent choice should be remembered and built as soon as the current build has finished.

BuildCar starts by returning when isLoad is true, and the comment there says plainly that the new record is dropped, not queued. isLoad stays true from BuildCar until BuildOther clears it. That window covers a bundle download, so it is easily long enough for a user to switch slots again. Garage.cs calls BuildCar with the selected slot's record. A quick second selection is therefore lost, and the garage probably shows a car that no longer matches the selected slot.

Starting the newer build right away would be wrong. BuildOther and PaintDisk read saveParams, and the loader and PlayerPrefs snapshots belong to the build in progress, so the two builds would mix. Calling the waiting record from inside BuildOther is too early for the same reason: PaintDisk still runs afterwards, driven by tryToPaint2 counting down in Update, and it reads saveParams.wheel_paints. The cleanest moment is in Update, once nothing is left to paint. That means tryToPaint2 is not positive, isLoad is false, and GarageLoader is no longer active, since PaintDisk hides it to mark the end of a build. I keep only the latest waiting record, because older selections in between are stale anyway.

When the waiting build starts, I clear the field before calling BuildCar, and isLoad is false at that point, so the call goes through normally. If the user selects again during that build, the new record simply waits again. I assume GetUCarsAnswer is a reference type, which is probably so since it is a JSON answer object. A test should check two things. First, a BuildCar call made while isLoad is true is deferred. Second, once the loader is hidden with tryToPaint2 at 0, it runs exactly once. Two calls during a build should leave only the second record to build.

Example: slot 2 is loading and slot 3 is chosen. Today BuildCar returns at once, nothing else happens, and slot 2's car stays. With the waiting record, slot 2 finishes painting and hides the loader, then on the next Update the slot 3 record goes through BuildCar. If slots 3 and then 4 are chosen during the slot 2 build, only slot 4 is built afterwards. I also update the isLoad and Update comments and the one in BuildCar, because they would otherwise be false.

@@ -38,10 +38,15 @@
         public GameObject GarageLoader;
 
         /// <summary>
-        /// Set by BuildCar and cleared by BuildOther; while true, further BuildCar calls are
-        /// ignored.
+        /// Set by BuildCar and cleared by BuildOther; while true, further BuildCar calls only
+        /// replace the waiting record below.
         /// </summary>
         public bool isLoad = false;
+        /// <summary>
+        /// Latest record passed to BuildCar while a build was under way; Update builds it once the
+        /// current build has finished. Null when nothing is waiting.
+        /// </summary>
+        GarageApiAnswers.GetUCarsAnswer pendingParams;
         /// <summary>
         /// BuildCar sets it to 1, and each completed bundle download adds one until it reaches 3.
         /// The next completion resets it to 0, giving 1 → 2 → 3 → 0.
@@ -64,8 +69,13 @@
 
         public void BuildCar(GarageApiAnswers.GetUCarsAnswer buildParams)
         {
-            // A build already under way wins; the new record is dropped, not queued.
-            if (isLoad) return;
+            // A build already under way keeps going; the newest record arriving meanwhile waits
+            // and replaces any record already waiting.
+            if (isLoad)
+            {
+                pendingParams = buildParams;
+                return;
+            }
 
             zzz = 1;
 
@@ -428,7 +438,8 @@
 
         /// <summary>
         /// While tryToPaint2 is positive, each call repaints once and counts down, so 3 gives
-        /// repaints on three consecutive calls.
+        /// repaints on three consecutive calls. Once nothing is left to paint and the loader is
+        /// hidden, a waiting record is built.
         /// </summary>
         private void Update()
         {
@@ -436,6 +447,12 @@
             {
                 PaintDisk();
                 tryToPaint2--;
+            }
+            else if (pendingParams != null && !isLoad && !GarageLoader.activeSelf)
+            {
+                GarageApiAnswers.GetUCarsAnswer next = pendingParams;
+                pendingParams = null;
+                BuildCar(next);
             }
 
         }
